When the store reports prices in the player's own currency, a catalogue entry takes over that price but keeps its original, pre-discount price as dollar text from the XML. A player can then be offered "4,99 €" beside "$9.99". Offers that set a discount fare no better: GetActualPriceFromDiscount ignores the discount and hands back the price it was given.

The original price should follow from the price charged and the percentage discount, in the same currency and number layout. Without a usable discount or a readable price, it should equal the price charged. Dollar stores should keep the catalogue's figure.

A catalogue entry carries two prices that belong together: the one being charged and the one before the discount. They come from different places. The actual price is built while the XML is read, as a dollar sign followed by the actualprice attribute, whatever the currency. The charged price is later overwritten in OnProductRequestSuccess with the text the store sends, along with currencycode, CurrancyCode and DetectedCountry. Nothing there touches actualprice, so the two can end up in different currencies.

The method whose name promises the missing step does not perform it. GetActualPriceFromDiscount copies inappPrice into a local and returns it, and its comment says openly that discountprice is not used. I know that the user offers code in DataBaseManager sets an entry's discount and then assigns actualprice from this method, passing the entry's price and the discount as text. So an offer with a discount gives an entry whose original price equals its sale price, and the saving disappears.

Both symptoms have one cure: make the method do its arithmetic, and call it when a store price arrives. The store charges price, so that is the discounted amount, and the actual price must be the larger one it came from. I read the discount as a whole percentage. That is probably what the catalogue means, since the value is an integer and sits beside two prices, but it is worth confirming against the XML. The formula is the amount times one hundred, divided by one hundred minus the discount.

Another route is to take the ratio between the catalogue's own actual price and base price and apply it to the store price. It would keep the catalogue's exact proportions, but it would not help when an offer changes the discount at runtime, and it would leave the existing method as empty as it is now. A table of exchange rates is worse still, because it goes stale and the store's figure already contains the conversion.

The awkward part is that the store price reaches this code as text. I do not want to look up a culture for each currency code, because one currency is written in several ways and the store has already chosen one. The price text itself is the best guide. Everything before the first digit and after the last digit is kept untouched, so symbols, spaces and trailing abbreviations survive, and only the number in the middle is rewritten.

Inside that number I have to decide whether the last separator marks decimals or groups thousands. A dot or comma followed by one or two digits is a decimal mark. Three digits after it mean grouping, unless the number starts with zero, since "0.300" can only be a fraction. White space and apostrophes only ever group. If the last separator is a grouping one and is not followed by exactly three digits, or any other character turns up between the digits, the text is not something I can read safely and the price goes back unchanged.

Take "4,99 €" on an entry with a discount of 50 whose XML gave "$9.99". Today price becomes "4,99 €" and actualprice stays "$9.99". With the new behaviour the number is read as 4.99 with a comma and two decimals, doubled to 9.98, and written back as "9,98 €". It differs by a cent from the rounded catalogue figure, which I accept: it is the honest result of the percentage, and inventing prettier endings per currency would be guesswork.

A grouped price shows the other branch. "Rp 15.000" with a discount of 25 comes back from the method today as "Rp 15.000". Under the new rules three digits follow the dot, so it is fifteen thousand, the result is twenty thousand, and the text is "Rp 20.000". "1.299,00 €" at 35 uses both separators and gives "1.998,46 €", with the dot kept for thousands and the comma for decimals.

I use decimal rather than float so that amounts such as 4.99 stay exact, and I round away from zero to the number of decimals the store text shows. Parsing goes through the invariant culture with a dot I insert myself, and formatting goes through a NumberFormatInfo filled from the text. The device's regional settings therefore cannot alter either step, which matters because the players who need this are precisely the ones on non-English devices.

Dollar stores are a special case in OnProductRequestSuccess. There the catalogue's text is already in the right currency and was chosen by hand, so recalculating would turn a "$9.99" into "$9.98" for no gain. I compare the reported currency code with the catalogue's and leave actualprice alone when they match. An offer that goes through the method directly still gets the calculated value in dollars, because the discount there is new and the catalogue figure no longer describes it.

With a discount of 0 the method returns the price as before, and for a store in another currency that value now lands in actualprice. The entry then shows the same amount twice instead of a dollar figure beside a foreign one. Discounts of 100 or more and negative ones are handled the same way, which also keeps the division away from zero. The existing comment says a price exactly equal to "0.99 $" is skipped and keeps the XML values. That skip stays, and the actual price is only recalculated in the place where price is copied.

Two layout limits remain and I think they are tolerable. If the store text shows no thousands separator, the result has none either, so "¥600" at 40 becomes "¥1000". Regrouping is always by three digits, so a store that groups the Indian way gets its large amounts in the common layout. In both cases the value is right. A text with digits outside 0 to 9 has nothing I recognise and comes back as it is.

The signature stays the same, two strings in and one out, so the call in the offers code compiles as it does now and simply gets a meaningful answer when the discount is between 1 and 99. Several comments need to follow: the one stating that discountprice is unused becomes false, and those on the dollar prefix and on the store callback should say that the original price can now be replaced.

Tests should pin the method first, since it needs no store: a symbol before and after the number, comma and dot decimals, a grouped whole amount, a number starting with zero and three decimals, and unchanged output for discounts of "0", "100", an empty string and a text with no digits. For the callback, one product in euros should change actualprice and one in dollars should leave it. Running the method cases under a culture with a comma decimal mark would also guard the invariant parsing.

@@ -6,13 +6,15 @@
  * PurchaseProduct stores the product id in PlayerPrefs and clears responceState. Whichever of the
  * store callback, the server reply or a timeout reaches purchaseResult first decides the outcome,
  * and later calls are ignored until the next purchase. Currency and country codes can also be
- * mapped to language codes.
+ * mapped to language codes. Where the store sells in another currency than the catalogue, the price
+ * before discount is worked out from the store price, so both are shown in the same currency.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Linq;
 public class InAppDataManager : MonoBehaviour
 {
@@ -62,6 +64,17 @@
 	public string PurchaseToken = string.Empty;
 	[HideInInspector]
 	public string CurrancyCode = "USD";
+	/// <summary>
+	/// Currency of the actualprice texts built from the XML; a store price in any other currency
+	/// needs a recalculated actual price beside it.
+	/// </summary>
+	private const string CatalogueCurrency = "USD";
+	/// <summary>
+	/// Characters that may stand between the digits of a price besides white space; the last one
+	/// is the typographic apostrophe.
+	/// </summary>
+	private const string PriceSeparators = ".,'\u2019";
+	private static readonly char[] PriceDigits = "0123456789".ToCharArray();
 	private string ErrorCode = string.Empty;
 	/// <summary>
 	/// Last product sent for verification, kept so ReVerifyInAppPurchase can send it again.
@@ -210,7 +223,8 @@
 			string description = skudetail.Attribute("rewardtext").Value;
 			string inappdescrition = skudetail.Attribute("description").Value;
 			// The dollar sign is always prepended whatever the currency, so "4.99" becomes
-			// "$4.99".
+			// "$4.99". OnProductRequestSuccess replaces this text when the store reports a price in
+			// another currency.
 			string actualInappPrice = "$" + skudetail.Attribute("actualprice").Value;
 			List<PurchaseRewards> rewards = new List<PurchaseRewards>();
 			int discount = 0;
@@ -354,7 +368,9 @@
 	/// <summary>
 	/// Copies store price and currency onto catalogue entries whose sku matches the store id. A
 	/// price exactly equal to "0.99 $" is skipped, keeping the XML values. CurrancyCode and
-	/// DetectedCountry end up with the last matching product's currency.
+	/// DetectedCountry end up with the last matching product's currency. Outside the catalogue's
+	/// own currency the actual price is recalculated from the store price and the entry's
+	/// discount, otherwise the existing text stays.
 	/// </summary>
 	private void OnProductRequestSuccess(Product[] products)
 	{
@@ -373,6 +389,11 @@
 				CurrancyCode = p.currencyCode;
 				DetectedCountry = p.currencyCode;
 				InAppData[index].price = p.price;
+				// A dollar text beside a price in another currency cannot be compared by the player.
+				if (p.currencyCode != CatalogueCurrency)
+				{
+					InAppData[index].actualprice = GetActualPriceFromDiscount(p.price, InAppData[index].discount.ToString());
+				}
 
 			}
 		}
@@ -660,12 +681,99 @@
 	}
 
 	/// <summary>
-	/// Returns inappPrice unchanged; discountprice is not used.
+	/// Works out the price before discount from the price being charged, keeping currency sign and
+	/// number layout: "$4.99" with "50" gives "$9.98". Returns inappPrice unchanged when
+	/// discountprice is not a whole percentage from 1 to 99 or the price cannot be read.
 	/// </summary>
 	public string GetActualPriceFromDiscount(string inappPrice, string discountprice)
 	{
 		string value = inappPrice;
+		int discount = 0;
+		int.TryParse(discountprice, out discount);
+		if (string.IsNullOrEmpty(inappPrice) || discount <= 0 || discount >= 100)
+		{
+			return value;
+		}
+
+		int first = inappPrice.IndexOfAny(PriceDigits);
+		int last = inappPrice.LastIndexOfAny(PriceDigits);
+		if (first < 0)
+		{
+			return value;
+		}
+
+		decimal amount;
+		NumberFormatInfo format;
+		if (TryReadPriceNumber(inappPrice.Substring(first, last - first + 1), out amount, out format))
+		{
+			decimal actualAmount = Math.Round(amount * 100m / (100 - discount),
+											format.NumberDecimalDigits,
+											MidpointRounding.AwayFromZero);
+			// Whatever stands before the first and after the last digit is kept as it is.
+			value = inappPrice.Substring(0, first) + actualAmount.ToString("N", format) + inappPrice.Substring(last + 1);
+		}
 		return value;
+	}
+
+	/// <summary>
+	/// Reads a number that starts and ends with a digit and describes its layout in format. The
+	/// last dot or comma marks decimals when one or two digits follow it, or three in a number
+	/// starting with 0 ("0.300"); any other separator groups thousands, as in "15.000".
+	/// </summary>
+	private static bool TryReadPriceNumber(string number, out decimal amount, out NumberFormatInfo format)
+	{
+		amount = 0m;
+		format = new NumberFormatInfo();
+		format.NumberDecimalDigits = 0;
+		format.NumberGroupSeparator = string.Empty;
+
+		string digits = string.Empty;
+		int firstSeparator = -1;
+		int lastSeparator = -1;
+		for (int i = 0; i < number.Length; i++)
+		{
+			char c = number[i];
+			if (c >= '0' && c <= '9')
+			{
+				digits += c;
+			}
+			else if (char.IsWhiteSpace(c) || PriceSeparators.IndexOf(c) >= 0)
+			{
+				if (firstSeparator < 0)
+				{
+					firstSeparator = i;
+				}
+				lastSeparator = i;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		if (lastSeparator >= 0)
+		{
+			char separator = number[lastSeparator];
+			int digitsAfter = number.Length - lastSeparator - 1;
+			bool isDecimal = (separator == '.' || separator == ',')
+							&& (digitsAfter < 3 || (digitsAfter == 3 && number[0] == '0'));
+			if (isDecimal)
+			{
+				digits = digits.Insert(digits.Length - digitsAfter, ".");
+				format.NumberDecimalDigits = digitsAfter;
+				format.NumberDecimalSeparator = separator.ToString();
+			}
+			else if (digitsAfter != 3)
+			{
+				return false;
+			}
+
+			if (!isDecimal || firstSeparator < lastSeparator)
+			{
+				format.NumberGroupSeparator = number[firstSeparator].ToString();
+			}
+		}
+		return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
 	}
 	// Returns Game language according to currancy
 	public string getLanguageFromCurrancyCode()
